A pending price change holds five numbered price lines, their ignore flags and a date with its own switch, but it only hands back the raw values. Whoever uses it has to spell out each numbered property and pair it with the right flag by hand, which invites mismatches.

Let the pending change answer for itself: any net or retail price by line number, which lines are to be applied, what price a line ends up with given the current one, and whether its scheduled moment has come. Reject line numbers that do not exist. Existing members must behave as they do now.

The class today is a set of stored values with plain getters and setters. NetPrice5 returns _netPrice5, RetailPrice5 returns _retailPrice5, IgnorePrice5 returns _ignorePrice5, and ApplyOnDate returns _applyOnDate. None of these accessors looks at any other. So the rule that makes the object a price change, namely that a flagged line is left alone and the rest take their new price, is not expressed at the places where the prices and flags are declared.

That leaves the rule to every consumer. The number of the line lives only in the property name, so code that wants to treat the lines alike cannot loop. It has to write the same statement five times for net prices, five times for retail prices, and match each with a flag carrying the same digit. Reading NetPrice4 next to IgnorePrice3 compiles without complaint and is easy to miss in review, because every member involved is of the same plain type as its neighbours.

I know that the provider for these objects passes individual members such as NetPrice2 and IgnorePrice1 as command parameters, and fills members such as NetPrice5 and IgnorePrice5 from a data row. That settles one constraint: the numbered properties have to keep their names, types and behaviour. Whatever I add has to sit beside them, reading the same fields.

The tempting rewrite is to replace the numbered fields with arrays and let the properties index into them. It would make the lookup by number trivial, but it touches every accessor and changes the private layout of the class. If anything serialises these objects by field, that would break it, and I would have to check. A switch over the existing fields is longer, yet it leaves storage exactly as it is and keeps the risk inside the new members.

I number the lines from 1 to 5 and not from 0, because that is how the properties are already numbered. GetNetPrice(2) should mean NetPrice2, without a mental shift. A public constant, PriceLineCount, gives callers the upper bound for a loop, so the 5 does not have to be repeated elsewhere. Being a constant, it adds no instance state to the object.

The new members are methods and not properties on purpose. The price properties carry BrowsableFlags and AmountCellTemplate attributes, which suggests that lists build their columns from the properties of this class. A new public property would probably turn up as an extra column somewhere unless it were marked as well. A method that takes a line number has no such effect, and most of the answers need an argument anyway.

For the raw lookup I keep the flag out of the picture. GetNetPrice and GetRetailPrice return the stored pending value even for an ignored line, since an editing screen may well want to show it. The combined answer comes from GetNetPriceAfterChange and GetRetailPriceAfterChange, which take the current price and return it when the line is ignored. The current price has to be an argument, because this object holds only the pending side of the change.

Take line 2 with a pending net price of 12.50, IgnorePrice2 set to true, and an item that now sells at 10.00. At present NetPrice2 gives 12.50, and it is up to the reader to remember the flag. With the new members GetNetPrice(2) still gives 12.50, while GetNetPriceAfterChange(2, 10.00m) gives 10.00. If the flag is false, the second call gives 12.50. The same flag governs the retail price of that line, since there is one flag per number and not one per kind of price.

Zero deserves a thought. A new object has every price at 0 and every ignore flag at false, so by the stored data all five lines are to be applied, with a price of 0. I could treat 0 as meaning not filled in, but that would invent a second way to skip a line when the flag already exists for exactly that. So 0 is returned like any other price, and the comments say so, which keeps the flag as the only thing that decides.

GetPriceLinesToApply returns the numbers of the lines whose flag is off, in ascending order. With flags 2 and 4 set it gives 1, 3 and 5; with all five set it gives an empty array and not null, so a loop over it needs no guard. I build it from a range and a filter, which uses LINQ, already at work in this file, and an array result avoids another import. Each call builds a fresh array, so a caller may alter it without harm.

The schedule is the other half. ApplyOnDate and ApplyPricesDate are stored separately, and a date on its own says nothing, because it starts as DateTime.MinValue. IsScheduledDateReached therefore demands the flag first and only then compares the date with the moment passed in. Without the flag it returns false, meaning that there is no schedule to reach. It does not claim that the prices must wait, and I state that in its comment because the two readings are easily confused.

The comparison uses the full value, including the time of day, and the boundary counts as reached. For a date of 1 March 2024 at 08:00 with the flag on, 07:59 that day gives false and 08:00 gives true. With the flag off both give false. A flag that is on with the date never set gives true for any moment, which follows from the stored default. I take the moment as a parameter and do not read the clock, so the caller chooses the clock and a test needs no waiting. The caller should pass the same kind of time as the stored date, since comparing DateTime values does not convert between local and universal time.

An unknown line number is a programming mistake, so each lookup throws ArgumentOutOfRangeException naming the line argument. Returning 0 for line 6 would look like a genuine price, and returning false for its flag would say that the line should be applied. The after-change methods ask for the flag first, so a bad number fails there, before any price is returned, whatever current price came with it.

Tests should give all ten prices distinct values and check every number against its property, since a wrong field in one switch branch is the likeliest slip. They should also set each flag alone and check both after-change methods and the list of lines, try 0 and 6 on every method that takes a line, and pin the three schedule cases: before, exactly at, and flag off. The opening comment of the file also needs a few sentences on reading by number, so that the description of the class stays complete.

@@ -5,6 +5,10 @@
  * each read rather than kept in fields. ItemDescriptionHolder and ItemAttributeCode both go
  * through HasAttributes, so an item without attributes shows only its key and an empty code.
  * DescriptionHolder looks the item's description up in the global item list by key.
+ * The price lines can also be read by number, 1 to PriceLineCount. The ignore flag of a number
+ * covers both the net and the retail price of that line; the GetNetPrice and GetRetailPrice
+ * methods return the stored value regardless of it, while the ...AfterChange methods and
+ * GetPriceLinesToApply respect it. None of these members changes the stored values.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,11 @@
 {
     public class ItemTempPrices
     {
+        /// <summary>
+        /// Number of price lines. Lines are numbered from 1, as in the property names.
+        /// </summary>
+        public const int PriceLineCount = 5;
+
         private string _itemKeyId;
         /// <summary>
         /// May stay null; every member that reads it checks for null first, either directly or
@@ -171,6 +180,32 @@
             set { _netPrice5 = value; }
         }
 
+        /// <summary>
+        /// Gives the pending net price of one line, numbered 1 to PriceLineCount. The ignore flag
+        /// plays no part here. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetNetPrice(int line)
+        {
+            switch (line)
+            {
+                case 1: return _netPrice1;
+                case 2: return _netPrice2;
+                case 3: return _netPrice3;
+                case 4: return _netPrice4;
+                case 5: return _netPrice5;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+
+        /// <summary>
+        /// Gives the net price the line ends up with: currentPrice when the line is ignored, the
+        /// pending price otherwise. A pending price of 0 counts like any other price.
+        /// </summary>
+        public decimal GetNetPriceAfterChange(int line, decimal currentPrice)
+        {
+            return IsPriceIgnored(line) ? currentPrice : GetNetPrice(line);
+        }
+
         [BrowsableFlags(Utils.BrowsableFlagTypes.InLists)]
         [AmountCellTemplate(true)]
         [DisplayNameLocalized(31342)]
@@ -214,6 +249,32 @@
         {
             get { return _retailPrice5; }
             set { _retailPrice5 = value; }
+        }
+
+        /// <summary>
+        /// Gives the pending retail price of one line, numbered 1 to PriceLineCount. The ignore
+        /// flag plays no part here. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetRetailPrice(int line)
+        {
+            switch (line)
+            {
+                case 1: return _retailPrice1;
+                case 2: return _retailPrice2;
+                case 3: return _retailPrice3;
+                case 4: return _retailPrice4;
+                case 5: return _retailPrice5;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+
+        /// <summary>
+        /// Gives the retail price the line ends up with: currentPrice when the line is ignored, the
+        /// pending price otherwise. A pending price of 0 counts like any other price.
+        /// </summary>
+        public decimal GetRetailPriceAfterChange(int line, decimal currentPrice)
+        {
+            return IsPriceIgnored(line) ? currentPrice : GetRetailPrice(line);
         }
 
         /// <summary>
@@ -236,6 +297,16 @@
         }
 
         /// <summary>
+        /// True when ApplyOnDate is set and ApplyPricesDate, time of day included, is at or before
+        /// the given moment. False without ApplyOnDate means only that there is no schedule to
+        /// reach, not that the prices have to wait. Pass the same kind of time as the stored date.
+        /// </summary>
+        public bool IsScheduledDateReached(DateTime moment)
+        {
+            return _applyOnDate && _applyPricesDate <= moment;
+        }
+
+        /// <summary>
         /// Guid.Empty until assigned.
         /// </summary>
         [BrowsableFlags(Utils.BrowsableFlagTypes.IgnoreInList)]
@@ -278,6 +349,32 @@
         {
             get { return _ignorePrice5; }
             set { _ignorePrice5 = value; }
+        }
+
+        /// <summary>
+        /// Gives the ignore flag of one line, numbered 1 to PriceLineCount. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsPriceIgnored(int line)
+        {
+            switch (line)
+            {
+                case 1: return _ignorePrice1;
+                case 2: return _ignorePrice2;
+                case 3: return _ignorePrice3;
+                case 4: return _ignorePrice4;
+                case 5: return _ignorePrice5;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+
+        /// <summary>
+        /// Gives the numbers of the lines that are not ignored, in ascending order. The array is
+        /// new on each call, and empty rather than null when every line is ignored.
+        /// </summary>
+        public int[] GetPriceLinesToApply()
+        {
+            return Enumerable.Range(1, PriceLineCount).Where(line => !IsPriceIgnored(line)).ToArray();
         }
 
         /// <summary>
